MilelixRegistryCleanup rereads the live uninstall key and checks that it still matches the scanned entry in two places: once in Execute before the backup and once in Snapshot. Each copy repeats the same three-part comparison. The comparison should live in one place so both checks always test the same identity rules. Each call site keeps its own error message.

Two places reread a live key and decide whether it still describes the entry chosen during the scan. In Execute, inside the block that opens the candidate key, the code calls ReadIdentity. It then rejects the key unless IsEligibleTarget passes, DisplayVersion is byte-for-byte equal and ProductCode matches case-insensitively, and throws "ورودی رجیستری پس از بررسی تغییر کرده است؛ دوباره بررسی کنید." Snapshot opens with the same ReadIdentity call and the same three-part condition, differing only in its message, "هویت ورودی تغییر کرده است؛ حذف متوقف شد." The deletion safety rests on these two checks agreeing. If someone tightens one and forgets the other, Execute's first recheck and the snapshot used for the backup and the pre-delete comparison would judge the entry by different rules.

I move the read-and-compare into one private helper that takes the key, the target entry, allVersions and the message to throw. It returns the fresh identity, because Execute still needs it for ConfirmMsiAbsent. Snapshot can ignore the return value since it never used id afterwards. I could instead return a bool and leave the throw at each call site. That would keep two copies of the "if (!…) throw new InvalidOperationException(…)" shape and let the messages drift from the condition. Passing the message keeps each caller's exact text and the InvalidOperationException type unchanged.

Behaviour stays identical. ReadIdentity still builds the identity with the hive, view and key name taken from the origin, and the comparison has the same operands in the same order. Take a live key whose DisplayVersion reads "10.2.3.0" while the scanned entry says "10.2.3". Today Execute throws its "پس از بررسی" message, and with the helper it throws the same message. If the key were unchanged in Execute but altered just before Snapshot, Snapshot would still throw "هویت ورودی تغییر کرده است؛ حذف متوقف شد." Nothing in NativeInstallSteps sees a difference, because Execute still turns any exception into a failed MaintenanceResult.

The comment about rereading the live key after Scan stays next to the Execute call, where it is still true. A test should pin down both messages separately. Editing DisplayVersion between Scan and Execute must yield the Execute message. A unit check on Snapshot with a changed product code must yield the Snapshot message.

@@ -207,12 +207,10 @@
                     using (var candidate = installed.OpenSubKey(item.RegistryKeyName))
                     {
                         if (candidate == null) { result.Log("Already absent: " + item.RegistrySource); continue; }
-                        var verified = ReadIdentity(candidate, item);
                         // Rereading the live key catches a name, version or product code that
                         // changed after Scan.
-                        if (!IsEligibleTarget(verified, allVersions) || verified.DisplayVersion != item.DisplayVersion
-                            || !string.Equals(verified.ProductCode, item.ProductCode, StringComparison.OrdinalIgnoreCase))
-                            throw new InvalidOperationException("ورودی رجیستری پس از بررسی تغییر کرده است؛ دوباره بررسی کنید.");
+                        var verified = ReadVerifiedIdentity(candidate, item, allVersions,
+                            "ورودی رجیستری پس از بررسی تغییر کرده است؛ دوباره بررسی کنید.");
                         string msiDetail;
                         if (!ConfirmMsiAbsent(verified, out msiDetail))
                             throw new InvalidOperationException("نصب نبودن محصول دیگر تأیید نشد؛ ورودی حفظ شد. " + msiDetail);
@@ -303,15 +301,25 @@
             };
         }
         /// <summary>
-        /// Returns the exact .reg text for one key, re-verifying identity so that the backup and
-        /// the pre-delete comparison describe the same entry.
-        /// </summary>
-        private static string Snapshot(MilelixInstallationInfo target, RegistryKey key, bool allVersions)
+        /// Rereads the live key and throws with message unless it is still eligible and keeps the
+        /// version and product code recorded in target.
+        /// </summary>
+        private static MilelixInstallationInfo ReadVerifiedIdentity(RegistryKey key, MilelixInstallationInfo target,
+            bool allVersions, string message)
         {
             var id = ReadIdentity(key, target);
             if (!IsEligibleTarget(id, allVersions) || id.DisplayVersion != target.DisplayVersion
                 || !string.Equals(id.ProductCode, target.ProductCode, StringComparison.OrdinalIgnoreCase))
-                throw new InvalidOperationException("هویت ورودی تغییر کرده است؛ حذف متوقف شد.");
+                throw new InvalidOperationException(message);
+            return id;
+        }
+        /// <summary>
+        /// Returns the exact .reg text for one key, re-verifying identity so that the backup and
+        /// the pre-delete comparison describe the same entry.
+        /// </summary>
+        private static string Snapshot(MilelixInstallationInfo target, RegistryKey key, bool allVersions)
+        {
+            ReadVerifiedIdentity(key, target, allVersions, "هویت ورودی تغییر کرده است؛ حذف متوقف شد.");
             // Only a leaf key with at most 100 values is handled; the deletion then removes
             // exactly what the backup holds.
             if (key.SubKeyCount != 0) throw new InvalidOperationException("ورودی دارای زیرکلید است؛ پاک\u200Cسازی محدود برای آن انجام نمی\u200Cشود.");
